Work only stores a countdown. Every system that advances it has to subtract from Required by hand, and so does anything that brings saved progress back. Nothing keeps Required from overshooting below 0 or rising above TotalWork. Nothing says which update actually finished the work. When resumed work has a different total, the raw saved amount is put back, so the completed share jumps. Work should own these changes. It should advance progress safely and report the finish exactly once. It should restore saved progress as the same share of the new total.

Right now Work is a plain countdown. Set puts the same duration into Required and TotalWork. Started, Finished and Percentage read those two fields. Nothing in the struct ever changes Required after Set. Whoever drives construction, production or growth subtracts from the field directly. The program already writes to it from outside: one system assigns `occupant.Cold->Work.Required = occupant.Cold->PreviousWorkRequired` to resume work, and it records `PreviousWorkTotal` from `Work.TotalWork` next to that.

That direct access causes three problems. First, Required can go negative. A step of 2 against a remaining 0.5 leaves -1.5. Finished is true for that value because it only tests `Required <= 0f`. But any code that reads Required as a remaining amount sees nonsense. Second, Finished is a state and not an event. A system that checks it every update cannot tell whether this update completed the work or whether it was finished long ago, unless it keeps its own flag. Third, progress is restored as a raw number. Suppose a work of 10 had 3 left and is set up again with a total of 20. Assigning 3 makes it look 85% done when it was 70% done. Suppose instead the saved value is larger than the new total. Then Required ends up above TotalWork, and Started, which is `Required < TotalWork`, reports false for work that has in fact made progress.

I want Work to own both ways its progress changes. Advancing should clamp at 0 and tell the caller whether this call crossed the finish line. Restoring should take the saved remaining amount and the saved total, keep the share that was done, and clamp into the range from 0 to TotalWork. Both belong on the struct because it already holds the invariant, as the struct comment puts it: Required counts down from TotalWork to 0. The fix is to make that comment true instead of leaving it as a hope.

One alternative is to clamp inside the properties, for example to make Finished tolerate any negative value. That only hides the overshoot and does nothing for the finish event or the restore. Another alternative is a setter on Required. That would change a public field that several systems assign to, and the restore needs the old total anyway, which a setter does not get. Separate methods leave the field as it is, so every existing assignment still compiles and behaves exactly as before. Callers can move over one at a time.

The advance method ignores work of type None, work that is already finished, and non-positive amounts, and returns false for all of them. Otherwise it sets Required to `Mathf.Max(0f, Required - amount)` and returns whether that is `<= 0f`. Take TotalWork 10 and Required 0.5. A step of 2 gives Required 0 and true. A second step of 2 gives false, and Required stays 0. In the same case today, the caller's own subtraction leaves -1.5 and then -3.5, and Finished is true both times with no way to tell the two apart. A zero or negative amount must not count as progress, so it neither moves Required nor reports a finish.

The restore method does nothing for type None. When the saved total is positive and differs from TotalWork, it scales: `previousRequired / previousTotal * TotalWork`. Otherwise it takes `previousRequired` as it is. The result is clamped with `Mathf.Clamp(required, 0f, TotalWork)`. With 3 left of 10 restored onto a total of 20, it gives 6 instead of 3, and Percentage stays at the 0.7 it had before. With the same totals, the value passes through unchanged apart from the clamp. A saved total of 0 cannot be scaled from, so the raw value is used and clamped. If TotalWork is 0, the clamp yields 0, which matches work that is finished at once.

Set also needs a small change. A negative duration today puts a negative value into both Required and TotalWork. That makes it the one place where Required starts below 0. I clamp the duration to at least 0 before storing it. What callers observe stays the same. Before, -5 gave Finished true and Started false, since -5 < -5 is false. Now 0 gives Finished true and Started false as well. The only difference is that TotalWork and Required read 0 instead of -5, and so does anything copied from TotalWork, such as the recorded previous total. I accept that, because a negative total has no meaning. The Clear-first order and the MaxWorkers clamp stay exactly as they are.

Finished gets a short comment saying it holds once Required reaches 0 and that the advance method reports that moment once. That way a reader of the property knows where the event lives. The struct summary also changes to say that the methods keep Required between 0 and TotalWork, while direct writes to the field bypass that.

Zero-duration work is a case to watch. Set with 0 is finished at once. So the advance method returns false from its very first call and never reports a finish. That is consistent, because the work never needed progress, but callers that rely only on the event must also check Finished after Set. The existing code already checks Finished directly, so it probably does not depend on the event. NaN amounts fail `amount <= 0f`. They would reach the subtraction, where `Mathf.Max(0f, NaN)` probably returns 0 in Unity's implementation. I do not guard further because nothing in the struct produces NaN.

Tests should pin down several things: the clamp at 0 together with the single true result across two overshooting steps; that zero and negative amounts change nothing; that work of type None ignores both methods; scaling on restore (3 of 10 onto 20 gives 6); that restore clamps both above TotalWork and below 0; that restore with equal totals is unchanged; and that a negative duration in Set gives Required and TotalWork of 0 with Finished true and Started false.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The work an occupant currently runs (construction, production, growth...). Required counts
-/// down from TotalWork to 0; Contractor work takes up to MaxWorkers workers in Workers.
+/// down from TotalWork to 0; Progress and Restore keep it between those bounds, direct writes to
+/// Required do not. Contractor work takes up to MaxWorkers workers in Workers.
 /// </summary>
 public struct Work
 {
@@ -17,6 +18,9 @@
     /// Started once any progress is made: with TotalWork 10, Required 10 is not started but 9.5 is.
     /// </summary>
     public bool Started => Type != WorkType.None && Required < TotalWork;
+    /// <summary>
+    /// Holds from the moment Required reaches 0; Progress reports that moment once.
+    /// </summary>
     public bool Finished => Type != WorkType.None && Required <= 0f;
     /// <summary>
     /// Share of the work done, e.g. TotalWork 10 and Required 4 give 0.6; with no TotalWork it is 1
@@ -32,6 +36,9 @@
         Type = type;
         EmploymentType = employment;
         UpdateType = updateType;
+        // Negative durations count as 0, so such work is finished at once and Required never
+        // starts below 0.
+        duration = UnityEngine.Mathf.Max(0f, duration);
         Required = duration;
         TotalWork = duration;
         // Clamped to the buffer's size so the value fits the byte and ReservePosition never
@@ -42,6 +49,37 @@
     public void Clear()
     {
         this = default;
+    }
+
+    /// <summary>
+    /// Applies amount of progress and returns true only on the call that finishes the work, so a
+    /// finish is reported once: with Required 0.5, a step of 2 leaves 0 and returns true, a second
+    /// step returns false. Required never drops below 0. With no work, finished work or an amount
+    /// of 0 or less nothing changes.
+    /// </summary>
+    public bool Progress(float amount)
+    {
+        if (Type == WorkType.None || Finished || amount <= 0f)
+            return false;
+
+        Required = UnityEngine.Mathf.Max(0f, Required - amount);
+        return Required <= 0f;
+    }
+
+    /// <summary>
+    /// Brings back progress saved from an earlier run of this work. When the saved total differs
+    /// from TotalWork the share done is kept rather than the raw amount: 3 required of 10 restored
+    /// onto a total of 20 gives 6. The result stays between 0 and TotalWork.
+    /// </summary>
+    public void Restore(float previousRequired, float previousTotal)
+    {
+        if (Type == WorkType.None)
+            return;
+
+        float required = previousTotal > 0f && previousTotal != TotalWork
+            ? previousRequired / previousTotal * TotalWork
+            : previousRequired;
+        Required = UnityEngine.Mathf.Clamp(required, 0f, TotalWork);
     }
 
     public bool IsWorkingHere(WorkerID worker)
